Reaching a distant category on the quotes strip is slow. The move buttons shift the strip by one category on press and then by one more every 200 ms for as long as the button is held, so a long list takes many seconds to walk through. Make holding a move button speed up the longer it is held. Also let Shift plus a press move the strip by as many categories as currently fit on it, repeating at the steady pace while held. A short plain click must still move exactly one category, and categories must keep their circular order.

The strip of category buttons behaves as a ring. StartMoveTypeItem rotates it once as soon as a move button is pressed, then starts a timer whose interval is fixed at 200 ms, and each tick calls MoveTypeItem with the stored direction. MoveTypeItem takes either the last button to the front or the first button to the back, so every call is worth exactly one position. Nothing in that path knows how long the button has been held or how many categories are on screen.

The cost follows directly from those numbers. To bring a category 25 positions along to the front, the press supplies one move and the timer has to supply 24 more. At 200 ms each that is a nominal 4800 ms of holding, and there is no way to hurry it with the same buttons. The strip is pleasant for a handful of categories and tedious for a long list.

The simplest idea is to lower the constant 200 to something like 50. I don't want that, because the first repeat would then come 50 ms after the press, and an ordinary click often lasts longer than that. Someone who wants one step would regularly get two or three. The 200 ms before the first repeat is what protects the single click, so it has to stay.

Moving several buttons per tick as the hold goes on is another option, but it makes the target hard to hit, since the strip jumps over categories just as the user is looking for one. Shortening the interval in stages keeps every ordinary move at one position, so each category still passes through every place and the user can let go when the right one arrives. I settle on 200, 100 and 50 ms, with five timer moves in each of the first two stages and the last stage lasting until release.

The stage comes from a counter of timer moves. Integer division by five gives stage 0 for counts 0 to 4, stage 1 for 5 to 9 and stage 2 from 10 on, and Math.Min holds it at the last entry of the table however long the hold goes on. The counter goes up after each move and the interval is assigned straight after, so the fifth timer move is the last one reached at 200 ms and the wait before the sixth is already 100 ms.

With the same 25 positions, the press again gives one move and the timer owes 24. Five of them take 1000 ms, the next five take 500 ms and the remaining fourteen take 700 ms, which comes to a nominal 2200 ms instead of 4800. WinForms timers are coarse at this scale, so the real figure will drift a little, and I wouldn't go below 50 ms because the timer can't be trusted to honour it.

Acceleration helps a long hold, but it still passes every category on the way. For someone who already knows the target is a full strip further on, a bigger step is the better tool, and Shift is a natural modifier for it. The two mouse-down handlers already inspect the pressed mouse button, so they are the right place to read Control.ModifierKeys as well. StartMoveTypeItem then just receives a flag, with a default of false so that a call giving only the direction still means single steps.

The size of that bigger step should be the number of buttons currently sitting on the strip itself, which means those whose IsOnOverflow is false. Take [A, B, C, D, E, F, G] with A, B and C on the strip and the rest in the overflow. Today a right press gives [B, C, D, E, F, G, A] whether or not Shift is down. With Shift the new lines count three visible buttons and give [D, E, F, G, A, B, C], so the first hidden category lands at the front. A left press with Shift gives [E, F, G, A, B, C, D], and a plain press gives the same one-step result as before.

There is a trap when everything fits. If all seven buttons are on the strip, a step of seven rotates the ring all the way round and leaves the order untouched, and the press would look broken. The count is therefore used only when it is above zero and below the number of items, and in any other case the step falls back to one. That bound also guarantees that the loop never indexes past the list of buttons, because the step is always smaller than the list.

The step count has to be taken before any button moves, since moving buttons changes which ones overflow. The loop then works from the snapshot already built in itemList: for a left move it takes the last entry, then the one before it, and puts each at index 0, which keeps their relative order. On [A, B, C, D] with two steps, D goes first and gives [D, A, B, C], then C gives [C, D, A, B]. For a right move it takes entries from the start and places each at the end, which with two steps on four buttons arrives at the same order.

The old check for a missing first or last button has nothing left to do. The guard above it returns when there are fewer than two items, and the list is filled from those same items, so both ends always exist. I do wrap the moves in SuspendLayout and ResumeLayout, because otherwise a Shift move of eight buttons could lay the strip out again after every single removal and insertion.

A held Shift press repeats too, but it shouldn't accelerate. A whole strip of new captions every 50 ms is unreadable, so the interval stays at 200 ms in that mode. I fix the mode at the moment of the press, which means that letting go of Shift halfway doesn't change what the hold is doing; the next press decides again. Button widths differ, so a strip that shows five categories at one position may show four at another. Shift left straight after Shift right may therefore miss the starting point by a button, and I accept that.

The order inside StartMoveTypeItem needs some care. The timer object is kept between presses, so after a long hold its interval is still 50 ms. Each press has to clear the counter and put the interval back before the timer starts, or the next click could repeat almost at once. The interval depends on the mode, so direction and mode are now stored first, and the old remark that the direction may be set after Start goes away with the code it described. The summaries that mention a constant 200 ms or a single button need new wording for the same reason.

A test should pin the order first: one step left and right on three buttons, a Shift step in both directions on a strip narrow enough to overflow, and a Shift step on a strip where everything fits, which must move exactly one. For the timing I'd check the interval at counts 0, 4, 5, 9, 10 and something large, expecting 200, 200, 100, 100, 50 and 50, with 200 throughout in the Shift mode. One more case worth having is a long hold followed by a fresh press, which must begin at 200 ms again.

@@ -5,8 +5,9 @@
  * columns. Flags such as isSorting, isRefreshData, isUpdateSort, isBestFitColumns and isPressKey
  * decide which of those steps run. Setup builds a default header template for the quote kind and
  * then loads the current template from an XML file, falling back to the default. A strip of
- * category buttons can be rotated by press-and-hold or picked from a popup, and every selection
- * goes through CheckTypeEntityItem.
+ * category buttons can be rotated by press-and-hold, which speeds up during a long hold and moves
+ * by a whole visible strip with Shift, or picked from a popup. Every selection goes through
+ * CheckTypeEntityItem.
  */
 #region using
 
@@ -729,28 +730,57 @@
         #region 滚动TypeItem
 
         /// <summary>
-        /// Created lazily and only once. The 200 ms tick reads the isMoveLeft field each time, so
-        /// it follows the latest direction set by StartMoveTypeItem.
+        /// Repeat intervals in milliseconds while a move button is held. Each one lasts for
+        /// TypeItemRepeatsPerStage timer moves, except the last, which stays until mouse-up.
+        /// </summary>
+        private static readonly int[] TypeItemRepeatIntervals = { 200, 100, 50 };
+        private const int TypeItemRepeatsPerStage = 5;
+
+        // Timer moves since the press; the move made by the press itself is not counted.
+        private int typeItemRepeatCount;
+        // Whether Shift was down at the press, so each move covers a whole visible strip.
+        private bool isMovePage;
+
+        /// <summary>
+        /// Created lazily and only once. The tick reads the isMoveLeft and isMovePage fields each
+        /// time, so it follows the latest press handled by StartMoveTypeItem.
         /// </summary>
         void InitTypeItemTimer()
         {
             if (timerTypeItem == null)
             {
-                timerTypeItem = new Timer { Interval = 200 };
-                timerTypeItem.Tick += (o, e) => { MoveTypeItem(isMoveLeft); };
-            }
+                timerTypeItem = new Timer { Interval = TypeItemRepeatIntervals[0] };
+                timerTypeItem.Tick += TimerTypeItem_Tick;
+            }
+        }
+
+        private void TimerTypeItem_Tick(object sender, EventArgs e)
+        {
+            MoveTypeItem(isMoveLeft, isMovePage);
+            typeItemRepeatCount++;
+            timerTypeItem.Interval = GetTypeItemInterval();
+        }
+
+        /// <summary>
+        /// Single moves speed up by stage. Page moves keep the first interval, because whole
+        /// strips changing any faster could not be read.
+        /// </summary>
+        int GetTypeItemInterval()
+        {
+            int stage = isMovePage ? 0 : typeItemRepeatCount / TypeItemRepeatsPerStage;
+            return TypeItemRepeatIntervals[Math.Min(stage, TypeItemRepeatIntervals.Length - 1)];
         }
 
         private void ButtonLeft_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            StartMoveTypeItem(true);
+            StartMoveTypeItem(true, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         private void ButtonRight_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            StartMoveTypeItem(false);
+            StartMoveTypeItem(false, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
@@ -765,23 +795,28 @@
         }
 
         /// <summary>
-        /// Moves once at once so a single click has an effect, then repeats every 200 ms until
-        /// mouse-up. Setting isMoveLeft after Start is enough, because a WinForms timer tick cannot
-        /// run until this handler returns.
-        /// </summary>
-        void StartMoveTypeItem(bool isLeft)
-        {
-            MoveTypeItem(isLeft);
+        /// Moves once at once so a single click has an effect, then repeats until mouse-up. The
+        /// timer is reused, so the count and the interval left by an earlier hold are reset before
+        /// it starts.
+        /// </summary>
+        void StartMoveTypeItem(bool isLeft, bool isPage = false)
+        {
+            isMoveLeft = isLeft;
+            isMovePage = isPage;
+            typeItemRepeatCount = 0;
+
+            MoveTypeItem(isLeft, isPage);
             InitTypeItemTimer();
+            timerTypeItem.Interval = GetTypeItemInterval();
             timerTypeItem.Enabled = true;
             timerTypeItem.Start();
-            isMoveLeft = isLeft;
-        }
-
-        /// <summary>
-        /// Rotates the strip by one button. With fewer than two buttons there is nothing to rotate.
-        /// </summary>
-        void MoveTypeItem(bool isLeft)
+        }
+
+        /// <summary>
+        /// Rotates the strip by one button, or by GetTypeItemPageSize buttons for a page move. With
+        /// fewer than two buttons there is nothing to rotate.
+        /// </summary>
+        void MoveTypeItem(bool isLeft, bool isPage = false)
         {
             if (tsTypeItem.Items.Count < 2)
             {
@@ -797,25 +832,36 @@
                 }
             }
 
-            var firstButton = itemList.FirstOrDefault();//取出第一个元素
-            var lastButton = itemList.LastOrDefault();//取出最后一个元素
-
-            if (firstButton == null || lastButton == null)
-            {
-                return;
-            }
-
-            // Example with [A, B, C]: left gives [C, A, B], right gives [B, C, A].
-            if (isLeft)//左移  最后一个元素放到第一个
-            {
-                tsTypeItem.Items.Remove(lastButton);
-                tsTypeItem.Items.Insert(0, lastButton);
-            }
-            else//右移  第一个放到最后一个
-            {
-                tsTypeItem.Items.Remove(firstButton);
-                tsTypeItem.Items.Add(firstButton);
-            }
+            // Counted before anything moves, because moving buttons changes which ones overflow.
+            int steps = isPage ? GetTypeItemPageSize() : 1;
+
+            // Example with [A, B, C] and one step: left gives [C, A, B], right gives [B, C, A].
+            tsTypeItem.SuspendLayout();
+            for (int i = 0; i < steps; i++)
+            {
+                //左移  最后一个元素放到第一个; 右移  第一个放到最后一个
+                var button = isLeft ? itemList[itemList.Count - 1 - i] : itemList[i];
+                tsTypeItem.Items.Remove(button);
+                tsTypeItem.Items.Insert(isLeft ? 0 : tsTypeItem.Items.Count, button);
+            }
+            tsTypeItem.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Number of buttons shown on the strip itself. When all of them fit, a full rotation would
+        /// change nothing, so the result is then 1.
+        /// </summary>
+        int GetTypeItemPageSize()
+        {
+            int visibleCount = 0;
+            foreach (ToolStripItem item in tsTypeItem.Items)
+            {
+                if (!item.IsOnOverflow)
+                {
+                    visibleCount++;
+                }
+            }
+            return visibleCount > 0 && visibleCount < tsTypeItem.Items.Count ? visibleCount : 1;
         }
 
         #endregion
